The while block's outline colour ignores its other states. Stopping a run always paints it black, even when setting mode is still on and it should be dark blue. Leaving setting mode during a run drops the running pink. The outline should reflect whichever state remains.

The outline colour is driven by two independent pairs of mode methods. SettingModeOn paints `Rectangle.Stroke` DarkBlue and SettingModeOff paints it Black. RunningModeOn paints DeepPink and RunningModeOff paints Black. Each "off" method assumes the other mode is inactive. `_isSettingMode` is already tracked, but RunningModeOff never checks it, and nothing records whether the block is running at all. Because of this, the last call wins regardless of which states are still active.

Take a block whose settings are open when a run starts and then stops. Today the sequence SettingModeOn, RunningModeOn, RunningModeOff leaves the stroke Black, even though the handles and delete item are still visible. With the change, RunningModeOff sees `_isSettingMode` is true and restores DarkBlue. Now take SettingModeOn, RunningModeOn, SettingModeOff. Today the stroke ends Black while the block is still running. With the change it stays DeepPink.

I considered keeping a stack of colours, or a single method that recomputes the stroke from every flag. With only two colour-affecting modes, though, each off method just needs to consult the other mode's flag. That needs one new private field for the running state and two conditional assignments. I keep SettingModeOn painting DarkBlue unconditionally. Turning settings on is an explicit user action, and the blue is what signals that the block is editable. Allocation mode only touches `StrokeThickness`, so it is unaffected. The field is private and has a distinct name, so it is unlikely to clash with anything declared in SystemControl, but that still has to be checked.

The comment in RunningModeOff claims the outline always matches SettingModeOff's black. That is no longer true, so I rewrite it to describe the new choice. A test should cover both sequences above. It should also confirm that RunningModeOn followed by RunningModeOff, with setting mode never turned on, still ends Black, as it does today.

@@ -52,7 +52,8 @@
         public override void SettingModeOff()
         {
             _isSettingMode = false;
-            Rectangle.Stroke = Brushes.Black;
+            // A block that is still running keeps its running colour.
+            Rectangle.Stroke = _isRunningModeActive ? Brushes.DeepPink : Brushes.Black;
             LeftBindingCreator1.IsVisible = false;
             RightBindingCreator1.IsVisible = false;
             InputWhileBindingCreator.IsVisible = false;
@@ -77,15 +78,24 @@
             Rectangle.StrokeThickness = 2;
         }
 
+        /// <summary>
+        /// True while the block is highlighted as running, so leaving setting mode does not drop
+        /// the running colour.
+        /// </summary>
+        private bool _isRunningModeActive;
+
         public override void RunningModeOn()
         {
+            _isRunningModeActive = true;
             Rectangle.Stroke = Brushes.DeepPink;
         }
 
         public override void RunningModeOff()
         {
-            // Sets the outline to black, the same colour SettingModeOff uses.
-            Rectangle.Stroke = Brushes.Black;
+            _isRunningModeActive = false;
+            // Returns to the colour of the current setting state: dark blue while setting mode is
+            // on, black otherwise, matching SettingModeOn and SettingModeOff.
+            Rectangle.Stroke = _isSettingMode ? Brushes.DarkBlue : Brushes.Black;
         }
         
     }
